The factory methods for multiple clients, single and multiple orders, single company and single unit each build their transfer options in two stages. An initializer sets some values, and then a run of statements repeats the same filter path three times before a temporary variable is returned. That repetition makes it easy to set a flag on the wrong filter or miss one when a factory is copied. Each of these factories should state its complete options once, in one construct, without the repeated paths. Signatures and the returned option values must stay exactly as they are.

The five factories I am looking at all follow the same pattern. They create a `DataTransferOptions` with an object initializer that sets `RefreshReferencedDataFromDataProvider` and, for clients and orders, the kind flag. They then leave the initializer and continue with three assignments through a filter property: `NoFilter` is cleared, one `Specific...` flag is set, and one `Search...` value is stored. Finally they return the local variable `options`.

Nothing computes a wrong value today, so this is purely a matter of structure. The definition of one options object is split between an initializer and loose statements, and the path `options.FilterOrders`, `options.FilterCompanies` and so on is written out three times per method. Somebody who copies the company factory to write another one has to change that path in three places. If one of them is missed, the code still compiles as long as the other filter has a member of that name, and `NoFilter` exists on all four filters used here. The result would be an object whose intended filter still has its default `NoFilter`.

C# already has a construct for this: a nested object initializer. Inside `new DataTransferOptions { ... }` I can write `FilterOrders = { NoFilter = false, SpecificOrder = true, SearchYearNumber = yearNumber }`. The filter is named once, its three members stand together, and the temporary variable goes away because the whole expression can be returned directly.

The missing `new` after the equals sign is deliberate. With `FilterOrders = { ... }`, the language assigns to the members of the filter object that `DataTransferOptions` already holds. It does not replace that object and needs no setter on `FilterOrders`. That is precisely what `options.FilterOrders.NoFilter = false` does now. Writing `new` there would require the filter's type name and a setter, and it could lose defaults that the options object gives its filters, so I avoid it.

I also considered a private helper. The two order factories share their first two statements, so a method returning order options with `NoFilter` already cleared would save a little. It would serve only that pair, though, and would move part of each filter's definition away from the flag that belongs to it. A more general helper taking a delegate would cover all five, but every caller would then pass a lambda that still spells out the same filter path. The nested initializer removes the repetition inside each method and needs no new member at all.

Take `CreateOptionsForSingleOrderOnlyForCache("2021-17", true)`. At present the initializer sets `Orders` to true and the refresh flag to true, then the statements set `FilterOrders.NoFilter` to false, `FilterOrders.SpecificOrder` to true and `FilterOrders.SearchYearNumber` to "2021-17". With the nested form the same five assignments happen in the same order with the same values, because members of an initializer are assigned in the order in which they are written. Anything the method does not mention keeps whatever default `DataTransferOptions` gives it, both before and after.

The unit factory shows the case without a kind flag. For `CreateOptionsForSingleUnitOnly(42, false)` the present code sets the refresh flag to false, clears `FilterUnits.NoFilter`, sets `FilterUnits.SpecificUnit` and stores 42 in `SearchUnitNumber`. The new expression does the same and still sets no kind flag. I have to take care not to introduce one in the company or unit factory merely to make all five look alike, since their documentation comments describe the absence as intended.

The list factories deserve a word on references. `clientGuidList` and `yearNumberList` are assigned as they are passed in, without a copy, and that remains so. A null or empty list is likewise stored without any check today, and I leave that alone, because validating arguments would be a different change. The two comments in the multiple-clients factory still say something useful, so I keep both and put each next to the members it explains. The second one has to stand directly above the `FilterClients` entry to keep making sense.

Since the signatures do not change, nothing else has to follow. `MasterDataTransferCacheManager` calls all five of these factories and assigns the result to a `DataTransferOptions` variable, so it continues to compile and receives the same settings as before.

A test should pin down each factory's result rather than its shape. For each of the five, it should check the refresh flag with both true and false, the kind flag where there is one, `NoFilter` being false, the one `Specific...` flag being true, and the search value. For the list variants it should also check that the same list instance comes back. One more useful assertion is that the filters a factory does not touch match those of a freshly created `DataTransferOptions`, because that catches the copy mistake described above. These checks hold for the present code as well, so they can be written first.

@@ -62,12 +62,13 @@
         public DataTransferOptions CreateOptionsForMultipleClientsOnlyForCache(IList<Guid> clientGuidList, bool refreshReferencedDataFromDataProvider)
         {
             // Every kind flag other than Clients keeps its default.
-            var options = new DataTransferOptions { Clients = true, RefreshReferencedDataFromDataProvider = refreshReferencedDataFromDataProvider };
-            // NoFilter is cleared and the list flag is set together with the GUID list itself.
-            options.FilterClients.NoFilter = false;
-            options.FilterClients.SpecificClientGuidList = true;
-            options.FilterClients.SearchClientGuidList = clientGuidList;
-            return options;
+            return new DataTransferOptions
+            {
+                Clients = true,
+                RefreshReferencedDataFromDataProvider = refreshReferencedDataFromDataProvider,
+                // NoFilter is cleared and the list flag is set together with the GUID list itself.
+                FilterClients = { NoFilter = false, SpecificClientGuidList = true, SearchClientGuidList = clientGuidList }
+            };
         }
 
         /// <summary>
@@ -76,11 +77,12 @@
         /// </summary>
         public DataTransferOptions CreateOptionsForSingleOrderOnlyForCache(string yearNumber, bool refreshReferencedDataFromDataProvider)
         {
-            var options = new DataTransferOptions { Orders = true, RefreshReferencedDataFromDataProvider = refreshReferencedDataFromDataProvider };
-            options.FilterOrders.NoFilter = false;
-            options.FilterOrders.SpecificOrder = true;
-            options.FilterOrders.SearchYearNumber = yearNumber;
-            return options;
+            return new DataTransferOptions
+            {
+                Orders = true,
+                RefreshReferencedDataFromDataProvider = refreshReferencedDataFromDataProvider,
+                FilterOrders = { NoFilter = false, SpecificOrder = true, SearchYearNumber = yearNumber }
+            };
         }
 
         /// <summary>
@@ -89,11 +91,12 @@
         /// </summary>
         public DataTransferOptions CreateOptionsForMultipleOrdersOnlyForCache(IList<string> yearNumberList, bool refreshReferencedDataFromDataProvider)
         {
-            var options = new DataTransferOptions { Orders = true, RefreshReferencedDataFromDataProvider = refreshReferencedDataFromDataProvider };
-            options.FilterOrders.NoFilter = false;
-            options.FilterOrders.SpecificOrderList = true;
-            options.FilterOrders.SearchYearNumberList = yearNumberList;
-            return options;
+            return new DataTransferOptions
+            {
+                Orders = true,
+                RefreshReferencedDataFromDataProvider = refreshReferencedDataFromDataProvider,
+                FilterOrders = { NoFilter = false, SpecificOrderList = true, SearchYearNumberList = yearNumberList }
+            };
         }
 
         /// <summary>
@@ -104,11 +107,11 @@
         /// </summary>
         public DataTransferOptions CreateOptionsForSingleCompanyOnly(Guid companyGuid, bool refreshReferencedDataFromDataProvider)
         {
-            var options = new DataTransferOptions { RefreshReferencedDataFromDataProvider = refreshReferencedDataFromDataProvider };
-            options.FilterCompanies.NoFilter = false;
-            options.FilterCompanies.SpecificCompany = true;
-            options.FilterCompanies.SearchCompanyGuid = companyGuid;
-            return options;
+            return new DataTransferOptions
+            {
+                RefreshReferencedDataFromDataProvider = refreshReferencedDataFromDataProvider,
+                FilterCompanies = { NoFilter = false, SpecificCompany = true, SearchCompanyGuid = companyGuid }
+            };
         }
 
         /// <summary>
@@ -116,11 +119,11 @@
         /// </summary>
         public DataTransferOptions CreateOptionsForSingleUnitOnly(int unitNumber, bool refreshReferencedDataFromDataProvider)
         {
-            var options = new DataTransferOptions { RefreshReferencedDataFromDataProvider = refreshReferencedDataFromDataProvider };
-            options.FilterUnits.NoFilter = false;
-            options.FilterUnits.SpecificUnit = true;
-            options.FilterUnits.SearchUnitNumber = unitNumber;
-            return options;
+            return new DataTransferOptions
+            {
+                RefreshReferencedDataFromDataProvider = refreshReferencedDataFromDataProvider,
+                FilterUnits = { NoFilter = false, SpecificUnit = true, SearchUnitNumber = unitNumber }
+            };
         }
     }
 }
